The exercise screen trusts that its two dropdowns list their options in the same order as the Variables enums. If the environment dropdown has too few options, Start shows the wrong environment name or throws. It then never hides the marking popup or starts communication. If the room-shape dropdown has an extra option, an undefined shape is stored and a sphere is built. Such a mismatch should be reported clearly, without leaving bad state behind.

Start copies the current environment into EnvironmentsGhostDropdown.value as an int and later reads options[EnvironmentsGhostDropdown.value].text for EnvironmentText. The dropdown probably keeps its index within its own option list. With two options and CurrentEnvironment set to Optotree (2), the index would likely end up at 1, so the label names the wrong environment and nothing says so. With an empty list the lookup throws. That exception ends Start early, before DisplayEndPopUp(false) and ActivateCommunicationManagerHandler run. The marking popup then stays visible and communication never starts. Game and InputManager both check whether MarkingPopup is active to decide whether to add the comfort mark, so a popup left visible also affects them.

SetRoomShape casts PlanetariumEnvironmentDropdown.value straight to Variables.PlanetariumEnvironment. If the dropdown gains a third option and the user picks it, 2 is stored in Variables. The else branch then builds a sphere. UpdateUIWithRoomShape shows the sphere slider, because its own else assumes Sphere. The stored value matches no shape, and anything that later saves or compares it gets an undefined value.

For Start, I check the environment's own index against options.Count before the lookup, and I read options[environmentIndex] instead of going back through dropdown.value. When the index is in range the two are the same option, so correct setups show exactly what they show today. When it is out of range, I log an error that gives the option count, the environment and the needed index, and I use the enum name as the label. The rest of Start then still runs. I chose logging over throwing because an exception is exactly what breaks the popup and communication setup today.

For SetRoomShape, I check the cast value with System.Enum.IsDefined before storing it. An undefined index logs an error naming the index and the shape that is kept. The dropdown is then put back on the stored shape with SetValueWithoutNotify, and the method returns, so Variables, EnvironmentManager and the slider visibility stay as they were. A plain value assignment would probably fire onValueChanged and rebuild the room a second time for no reason. Once only defined values get past the check, the comment saying "any other value builds a sphere" is no longer true. It now says Sphere builds a sphere.

Take a two-option room dropdown with a third option added, stored shape Room. Today, picking index 2 stores 2, builds a sphere and shows the sphere-size slider. With the check in place, it logs that index 2 matches no PlanetariumEnvironment, snaps the dropdown back to Room and changes nothing else. Picking 0 or 1 behaves exactly as before. Tests should cover these cases. An environment index past the option list should log an error, set the label to the enum name, and still hide MarkingPopup. An undefined room-shape index should leave CurrentPlanetariumEnvironment unchanged. A valid index should still switch between walls and sphere.

@@ -112,8 +112,19 @@
             WallRightDistanceSliderblock.SetValue(Variables.instance.WallRightDist);
         }
 
-        // Reads the option at the index just set, so that index must fall within the option list.
-        EnvironmentText.text = EnvironmentsGhostDropdown.options[EnvironmentsGhostDropdown.value].text;
+        // The dropdown keeps its index within its own options, so a list shorter than
+        // Variables.Environment would label the wrong environment or fail on the lookup. Such a
+        // mismatch is logged and the enum name is shown, so the rest of Start still runs.
+        int environmentIndex = (int)Variables.instance.CurrentEnvironment;
+        if (environmentIndex >= 0 && environmentIndex < EnvironmentsGhostDropdown.options.Count)
+        {
+            EnvironmentText.text = EnvironmentsGhostDropdown.options[environmentIndex].text;
+        }
+        else
+        {
+            Debug.LogError("EnvironmentsGhostDropdown has " + EnvironmentsGhostDropdown.options.Count + " options but environment " + Variables.instance.CurrentEnvironment + " needs index " + environmentIndex + "; its options must follow Variables.Environment order.");
+            EnvironmentText.text = Variables.instance.CurrentEnvironment.ToString();
+        }
 
         // The marking popup starts hidden; DisplayEndPopUp(true) shows it.
         DisplayEndPopUp(false);
@@ -309,12 +320,20 @@
 
     public void SetRoomShape()
     {
-        // The dropdown index is cast to PlanetariumEnvironment: 0 is Room and 1 is Sphere.
-        Variables.instance.CurrentPlanetariumEnvironment = (Variables.PlanetariumEnvironment)PlanetariumEnvironmentDropdown.value;
+        // The dropdown index is cast to PlanetariumEnvironment: 0 is Room and 1 is Sphere. An index
+        // with no matching value is refused and the dropdown is put back on the stored shape.
+        var roomShape = (Variables.PlanetariumEnvironment)PlanetariumEnvironmentDropdown.value;
+        if (!System.Enum.IsDefined(typeof(Variables.PlanetariumEnvironment), roomShape))
+        {
+            Debug.LogError("PlanetariumEnvironmentDropdown index " + PlanetariumEnvironmentDropdown.value + " matches no PlanetariumEnvironment; the room shape stays " + Variables.instance.CurrentPlanetariumEnvironment + ".");
+            PlanetariumEnvironmentDropdown.SetValueWithoutNotify((int)Variables.instance.CurrentPlanetariumEnvironment);
+            return;
+        }
+        Variables.instance.CurrentPlanetariumEnvironment = roomShape;
         if (Variables.instance.CurrentPlanetariumEnvironment == Variables.PlanetariumEnvironment.Room)
         {
-            // Room builds walls and any other value builds a sphere. The visible sliders are then
-            // matched to the new shape.
+            // Room builds walls and Sphere builds a sphere. The visible sliders are then matched
+            // to the new shape.
             EnvironmentManager.instance.SetWallsRoom();
         }
         else
